A new ON_OPDOCNO document is always dated with the moment it is built. Someone who prepares the document for another day, for example one that belongs to yesterday's work, has to correct ДатаДок afterwards. Let the code that creates the builder optionally say which date the document should carry, in the same dd.MM.yyyy form. When no date is given, the document must still get the current date, and existing callers must work unchanged. The day, month and year should also always belong to one and the same date, even around midnight.

StatupInitialization fills ДатаДок straight from the system clock. The constructor takes the file id and the variable resources, but nothing that says which day the document belongs to, so a caller who knows the right date has no way to pass it on. The only remedy is to overwrite ДатаДок after the document has been built, which means every such caller must also know the dd.MM.yyyy layout that this class already produces.

There is a smaller weakness in the same line: it reads DateTime.Now three times, once each for the day, the month and the year. Those reads can fall on different sides of midnight. If the day is read at the very end of 31 October 2024 and the month just after, the result is "31.11.2024", a date that does not exist. It is a rare accident, but any support for a chosen date has to work from a single value anyway, so both needs meet in one place.

I add a nullable DateTime as the last constructor parameter, defaulting to null, and keep it in a field beside the file id. The factory creates this builder with ten positional arguments, ending with the procuration service, so that call still compiles and leaves the date unset. Placing the parameter earlier would shift the positional arguments, and making it required would force a decision on a caller that is content with today. A settable property would also work, but everything else this builder needs arrives through the constructor, and a property would leave the date open to change after construction.

I choose DateTime rather than a ready string. A string would let each caller bring its own layout into ДатаДок, whereas a DateTime keeps the layout here. The time of day in the given value plays no part, because only its day, month and year are written. The formatting moves into a small private static method that takes one date, so all three parts necessarily come from the same value. It keeps the same pieces, two digits for day and month and four for the year, so the text has exactly the shape it has now.

The fallback to the current date belongs in StatupInitialization and not in the constructor. Today the clock is read when the document is initialized; if I resolved null at construction, a builder created before midnight and used after it would start giving a different date than it does at present. Keeping null in the field until it is needed preserves that timing, and it lets the field say plainly whether a date was asked for.

Two inputs show the effect. Suppose the document is built on 5 November 2024 but should be dated 3 November 2024. Under the present lines the result is "05.11.2024" and there is no way to ask for anything else. With the new parameter set to 3 November 2024 the result is "03.11.2024", whatever the clock says. With the parameter left out, building on 5 November still gives "05.11.2024", the same as now.

I do not reject dates in the future or far in the past. Nothing in this code states a rule about which dates are acceptable, and inventing one here could block a legitimate document. The form version, the КНД, ВерсПрог and ИдФайл are all set as before. The comment at the top says the current date is always used and that the setup mirrors the ИУ builder, so it has to be reworded to mention the optional date; the remark about the hand-built layout moves along with the formatting.

A test should pin down three things: a given date with a single-digit day, such as 3 November 2024, comes out as "03.11.2024"; a given date with a late time, such as 23:59, still yields that same day; and an omitted date yields the current day. Passing a chosen date through the factory is a separate step that I leave for when a screen or service actually needs it, since what such a caller would look like still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the starting ON_OPDOCNO 1.912_01 document, form version 5.02. The constructor stores the
- * file id and the variable-resources service. StatupInitialization then uses them, together with
- * the current date and a fixed КНД, to create the root object; other document content is not set
- * in this class. Its setup mirrors the start of the ИУ builder in this folder.
+ * file id, the variable-resources service and an optional document date. StatupInitialization then
+ * uses them, together with a fixed КНД, to create the root object; when no date is given, the
+ * current date is used. Other document content is not set in this class. Apart from the optional
+ * date, its setup mirrors the start of the ИУ builder in this folder.
  */
 using LANBEREL.DictionaryRepository;
 using LANBEREL.FormInfrastructure.SearchParamEngine;
@@ -27,8 +28,15 @@
         /// </summary>
         private string _fileId;
         private string _forFileName;
+        /// <summary>
+        /// Date to write into ДатаДок; null means the day on which the document is initialized.
+        /// </summary>
+        private DateTime? _documentDate;
 
         /// <param name="variableResorces">Сервис переменных ресурсов</param>
+        /// <param name="documentDate">
+        /// Дата документа; время суток не учитывается. Если не задана, используется текущая дата
+        /// </param>
         public OnOpDocBuilder(
             IAutocreationMap map,
             ISearchParamEngineService paramService,
@@ -39,12 +47,14 @@
             IConnection activeConnection,
             ITaxRoute activeRoute,
             IVariableResources variableResorces,
-            IProcurationService procurationService
+            IProcurationService procurationService,
+            DateTime? documentDate = null
            ) : base(map, paramService, settingsSvc, dictionaryService, activeConnection, activeRoute, procurationService)
         {
             this._fileId = fileId;
             this._forFileName = forFileName;
             this._variableResorces = variableResorces;
+            this._documentDate = documentDate;
         }
 
         protected override ON_OPDOCNO_1_912_01_05_02_02 StatupInitialization()
@@ -58,13 +68,25 @@
                 ИдФайл = this._fileId
             };
 
-            // Same hand-built dd.MM.yyyy date as the ИУ builder; for example, day 3 of month 11
-            // gives "03.11." followed by the year.
-            output.Документ.ДатаДок = string.Format("{0}.{1}.{2}", DateTime.Now.Day.ToString("00"), DateTime.Now.Month.ToString("00"), DateTime.Now.Year.ToString("0000"));
+            // The clock is read here and not in the constructor, so a document without a given
+            // date carries the day on which it is actually initialized.
+            DateTime documentDate = this._documentDate ?? DateTime.Now;
+            output.Документ.ДатаДок = FormatDocumentDate(documentDate);
             // The КНД is written as a fixed string on Документ, not on the root Файл.
             output.Документ.КНД = "1165034";
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the text of ДатаДок. All parts come from one value, so they always belong to
+        /// the same day; the time of day is ignored.
+        /// </summary>
+        private static string FormatDocumentDate(DateTime date)
+        {
+            // Same hand-built dd.MM.yyyy layout as the ИУ builder; for example, day 3 of month 11
+            // gives "03.11." followed by the year.
+            return string.Format("{0}.{1}.{2}", date.Day.ToString("00"), date.Month.ToString("00"), date.Year.ToString("0000"));
+        }
     }
 }
